The billable time view lets the rest of the program read progress only as percentages of budget, so nobody can see how many hours are still needed. Make the hours left today, this week and this month readable, never going below zero once the budget is met.

The view already holds the worked totals, but `MonthHours` is a private getter over `_monthHours`, and its day and week counterparts are private too. The main form builds its chart text from `DayPercent`, `WeekPercent` and `MonthPercent`, and a percentage alone does not tell a staff member how much time is still to be booked. With 6 billable hours against a 7.5 hour daily budget, a caller gets 80 and would have to know the budget to work out that 1.5 hours are missing.

I could make the worked and budget hours public and let each caller subtract. That would widen the surface by six members and leave every caller to decide what happens once the budget is passed. Three read-only properties, one per period, answer the actual question and keep the raw figures private. The subtraction and its floor go into one small static helper, so the three periods cannot drift apart.

The floor matters because worked hours can exceed the budget. For 9 hours against 7.5, plain subtraction gives -1.5, while `Math.Max(0, budgetHours - workedHours)` gives 0. For 6 against 7.5 it gives 1.5. A budget of 0 also gives 0 for any non-negative total, so someone with no target is never told that hours are outstanding. The budget getters probably fall back to 0 when a lookup fails, in which case the result reads as nothing left; that matches how a percentage of 0 already has to be read with some care.

The values are computed on each read, so there is no new state to keep in step with the totals, and a handler that reads them after a refresh should see the same totals the percentages use. Callers that read only percentages need no change. A test should pin down a total under budget, one exactly on it, one over it and a zero budget, and check that each period uses its own budget and total.

@@ -188,6 +188,22 @@
     {
       get { return _monthHours; }
     }
+
+    // Billable hours still needed to reach the budget for each period; 0 once it is met.
+    public double DayHoursRemaining
+    {
+      get { return GetRemainingHours(BudgetDayHours, DayHours); }
+    }
+
+    public double WeekHoursRemaining
+    {
+      get { return GetRemainingHours(BudgetWeekHours, WeekHours); }
+    }
+
+    public double MonthHoursRemaining
+    {
+      get { return GetRemainingHours(BudgetMonthHours, MonthHours); }
+    }
     #endregion Public properties
 
 
@@ -234,6 +250,12 @@
 
 
     #region Private methods
+
+    private static double GetRemainingHours(double budgetHours, double workedHours)
+    {
+      // Hours beyond the budget do not count as a negative remainder.
+      return Math.Max(0, budgetHours - workedHours);
+    }
 
     private void UpdateChart()
     {
